In the data generation table some rows refuse editing, depending on the data type and on the Isobaric and Isothermal boxes, and nothing tells the user which rows are locked or why. Have the diagnostic text name the locked variables and the condition that locks them, so a row that will not accept input can be explained. Which rows are locked must stay the same.

The locking code sets AllowEditing to false on certain rows and says nothing about it. One path locks the single row chosen by rowPos, which I take to be the Temp Dependent case with two variables. The equilibrium path locks every row when Isobaric and Isothermal are both checked, and only the P and T rows when one of them is. A user who clicks into such a cell finds that it does not respond, and the cause is a checkbox or data type set elsewhere on the control.

DiagTextBox is the natural place for the explanation, since it is probably already where this control puts its notes on data generation. A message box would interrupt the user each time the grid is prepared, and a trace listener would reach a developer but not the person facing the locked cell. I expect the text to be built afresh whenever the grid is initialised, so appending should not pile up repeated notes, but that still has to be checked.

Each branch knows its reason, while the list of rows can be read back from the grid. I therefore want one small private method that takes the reason, walks the data rows from 1, collects the labels of those whose AllowEditing is false, and appends one line. Reading the flags back keeps the note in step with what was really locked, rather than repeating the P and T test in a second place. The calls belong inside the branches, right after the locking, so the locking conditions themselves stay as they are.

Take an equilibrium set with rows P, T and X. With only Isobaric checked, the present lines lock P and T and leave no explanation; the new lines lock the same two and append "Note:Rows not editable in the Data Generation Table: P, T (Isobaric is selected)". With both boxes checked, all three rows are locked today, equally silently; the note then lists P, T, X and gives "Isobaric and Isothermal are both selected" as the reason. For the rowPos case the reason only says that one of the two variables can be edited. It does not promise that T is the editable one, because row 1 is locked even when neither row is labelled T.

Two edge cases matter. With one box checked and no P or T row, nothing is locked, so the method must append nothing. When both boxes are checked, rows are locked without their labels being read, so a row with an empty label can reach the new method; Convert.ToString copes with a null cell, and the row is then named by its number, such as "Row 2". A test should pin down the note for each of the three reasons, its absence when no row is locked, the fallback for an unlabelled row, and that the AllowEditing flags come out exactly as before.

@@ -189,6 +189,7 @@
                         rowPos = 2;
                     }
                     dataGen_VarDtls_Grid.Rows[rowPos].AllowEditing = false;
+                    addLockedRowsNote("only one of the two variables can be edited for Temp Dependent data");
                 }
             }
             else if (cmbDataType.Text.ToUpper().Equals("EQUILIBRIUM")) {
@@ -201,6 +202,7 @@
                     if (chkbothisothermispbaric) {
                         for (int r = 1; r < dataGen_VarDtls_Grid.Rows.Count; r++)
                             dataGen_VarDtls_Grid.Rows[r].AllowEditing = false;
+                        addLockedRowsNote("Isobaric and Isothermal are both selected");
                     }
                     else {
                         for (int r = 1; r < dataGen_VarDtls_Grid.Rows.Count; r++) {
@@ -208,12 +210,33 @@
                                 dataGen_VarDtls_Grid.Rows[r].AllowEditing = false;
                             }
                         }
+                        addLockedRowsNote(chkBoxIsobaric.Checked ? "Isobaric is selected" : "Isothermal is selected");
                     }
                 }
             }
             
             // Runs on every call, including calls where the rows were not rebuilt.
             InvalidateUsageColumnInDataGenGrid();           
+        }
+
+        /// <summary>
+        /// Appends a note to the diagnostic text naming the data generation rows that are locked
+        /// for editing, with the given reason. Appends nothing when no row is locked.
+        /// </summary>
+        private void addLockedRowsNote(string reason) {
+            List<string> lockedVars = new List<string>();
+            // Row 0 is the header, so the data rows start at 1.
+            for (int r = 1; r < dataGen_VarDtls_Grid.Rows.Count; r++) {
+                if (dataGen_VarDtls_Grid.Rows[r].AllowEditing)
+                    continue;
+                // A row that was never filled has no label and is named by its number.
+                string label = Convert.ToString(dataGen_VarDtls_Grid[r, 0]);
+                lockedVars.Add(label.Length > 0 ? label : "Row " + r);
+            }
+            if (lockedVars.Count > 0) {
+                DiagTextBox.Text += "\nNote:Rows not editable in the Data Generation Table: " +
+                    string.Join(", ", lockedVars.ToArray()) + " (" + reason + ")";
+            }
         }
 
         // Method to Set DataGen table Row values when Data Generation Step is invoked
